Gameplay and menu code can ask the input layer whether a named input is down, but not how long it has been held. Anything that needs a long press or a charge has to run its own timer beside the layer. Add a GetButtonHoldTime query that takes an input name and returns the seconds held, still readable when the input is released, and unaffected by game time scale.

An entry in the layer today carries only a Status and a Power. When AddInput sees a name for the first time it stores an entry marked Added, and on every later push it overwrites the power and sets the status to Ongoing. Nothing records when the first push happened, so an input held for a tenth of a second and one held for three seconds look identical. The batter, pitcher and fielder controllers poll GetButton each on their own, and any of them wanting a hold length would probably end up keeping a private timer that has to agree with the layer about when a press starts and stops.

The layer already decides what counts as one continuous press: as long as the entry survives, a new push continues it. So the timing belongs in the entry. I store two moments, FirstPushTime and LastPushTime, and return their difference. The simpler choice is to keep only the start and subtract it from the current time at query time, but that keeps growing after the pushes stop. Since Update leaves an unpushed entry in the Ending state before removing it, a caller reacting to GetButtonUp would then get a figure that includes time after the last push. Measuring to the last push gives the length of the press itself, and the value stays put between pushes, so two readers in the same interval agree.

Take pushes of "A" with the default power at 10.0, 10.5 and 11.25 seconds. At present the second and third leave exactly the same entry, power 1 and Ongoing. With the two times kept, GetButtonHoldTime("A") gives 0 after the first push, 0.5 after the second and 1.25 after the third. It still gives 1.25 while the entry is Ending, and 0 once it is removed. A later push then creates a fresh entry and starts again from 0.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, so a long press in a menu opened over a stopped game would never progress. Zero is an ambiguous answer, because it covers both an unknown name and one pushed only once; a caller who cares can ask GetButton as well, and that seems better than a negative marker leaking into comparisons. Two sources pushing the same name share one hold, just as they share one status now. A name pushed with a power of 0 also counts as held, since an entry exists, so for axis names the figure means time being fed, not time deflected.

The power and status that AddInput writes stay the same, so the existing queries have no reason to answer differently. The summary at the top describes each button query, so it should cover this one too. A test should pin down zero for an unknown name and for a single push, growth across repeated pushes, a frozen value after Update marks the entry Ending, and a restart from zero once the entry has been removed and pushed again. One case with timeScale at 0 is worth having as well, because that is what the clock choice is for.

@@ -4,8 +4,9 @@
  * push and Ongoing on later pushes. Each Update moves every entry to Ending and removes entries
  * that were already Ending, so an input that is not pushed again disappears on the second Update
  * after its last push. GetButton is true while an entry exists, GetButtonDown only while it is
- * Added, and GetButtonUp only while it is Ending. Instance creates a GameObject to host the
- * component the first time it is read.
+ * Added, and GetButtonUp only while it is Ending. GetButtonHoldTime gives the seconds between the
+ * first and the latest push of an entry. Instance creates a GameObject to host the component the
+ * first time it is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     {
         public InputStatus Status;
         public float Power;
+        // Real time, in seconds, of the push that created the entry and of the latest push.
+        public float FirstPushTime;
+        public float LastPushTime;
     }
 
     #region Static singleton property
@@ -76,11 +80,32 @@
             InputInformation currentInputInformation = currentFrameInputInformation[eventInput];
             currentInputInformation.Power = power;
             currentInputInformation.Status = InputStatus.Ongoing;
+            currentInputInformation.LastPushTime = Time.realtimeSinceStartup;
         }
         else
         {
-            currentFrameInputInformation.Add(eventInput, new InputInformation() {Power = power, Status = InputStatus.Added});
-        }
+            float now = Time.realtimeSinceStartup;
+            currentFrameInputInformation.Add(eventInput, new InputInformation()
+            {
+                Power = power,
+                Status = InputStatus.Added,
+                FirstPushTime = now,
+                LastPushTime = now
+            });
+        }
+    }
+
+    // Seconds the input has been held, not affected by Time.timeScale. The value stops growing
+    // with the last push, so while the entry is Ending it is the full length of the press.
+    // Returns 0 for a name that has no entry.
+    public float GetButtonHoldTime(string eventName)
+    {
+        InputInformation inputInformation;
+        if (currentFrameInputInformation.TryGetValue(eventName, out inputInformation))
+        {
+            return inputInformation.LastPushTime - inputInformation.FirstPushTime;
+        }
+        return 0;
     }
 
     public void Update()
